The toolbar button for selecting the active object in the plan always carries item Id 7 on the inherited bar manager, whether or not an inherited item already uses that number. Two items can then share an Id, and anything that finds bar items by Id may pick the wrong one. The button's number must also not be handed out again to an item created later.

Please make sure the button's Id is unique on the bar manager. As long as 7 is free the button must keep it, so that existing references to it stay valid.

The button is built in InitializeComponent, where it gets its caption, the literal Id 7, its name and its click handler. AddDerivedButtonsToBar then hands it to barManager1 through Items.AddRange. Between those two steps nothing compares the 7 with what the bar manager already holds. The number is simply assumed to be free.

That assumption belongs to a different class. barManager1 is inherited, and its other items are numbered in the base class, independently of this one. Anyone who adds a toolbar item there can reach 7 without any hint that a derived control has claimed it. The code would still compile and the toolbar would probably still look right, which makes the clash easy to miss. It matters where items are looked up by number, and restoring a saved bar layout is the most likely such case: with two items under one Id, the lookup can settle on the wrong one.

There is a second half to the same fault. The bar manager keeps MaxItemId, which by the library's convention lies one above the highest Id in use and is the source for new numbers. These lines place an item at 7 without touching that counter. If the base class leaves it at 7, which is plausible given that 7 was picked here, the next item that asks the manager for a number can receive 7 as well. Checking for a clash at construction would not be enough; the chosen number also has to be reserved.

The simplest cure would be to let the bar manager number the button in every case. I decide against that, because it could change the button's Id even where 7 is perfectly good. A layout somebody has saved may refer to the button as 7, and that reference should keep working. So 7 becomes the preferred number, and the button moves away from it only if an inherited item really holds it. Swapping 7 for some large constant is no better: it would break the same references and still rest on a guess about the base class.

When 7 is taken, I choose the larger of MaxItemId and the highest used Id plus one. Filling the lowest gap would also be unique at that moment, but a gap may be left over from an item that has since been removed, and an old layout could still mention it. Going above everything avoids giving a retired number a new meaning. Looking at both values also covers a counter that lags behind the items actually registered.

Take inherited items with Ids 0 to 6 and MaxItemId 7. Today the button is registered as 7 and these lines leave the counter alone, so 7 can be issued a second time. With the new logic the set of used Ids does not contain 7, the button stays at 7, and MaxItemId becomes 8. The button's own number is unchanged, and the next one issued from the counter lies beyond it.

Now take inherited Ids 0 to 7 and MaxItemId 8. Today the button comes in as a second item with Id 7. With the new logic 7 is found among the used Ids, the larger of 8 and 7 plus one is 8, so the button gets 8 and MaxItemId rises to 9. If the counter had wrongly stood at 5 with the same items, the result would still be 8, because the highest used Id decides. If it had stood at 20, the button would get 20 and the counter 21.

The order matters. The number has to be settled before Items.AddRange, so that the button never enters the collection with a duplicate Id and so that the used Ids are read from the inherited items alone. The base constructor runs before this one, so those items are probably all registered by then; that is worth confirming in the base class. An empty collection is harmless: 7 is not in the set, so the path that asks for a maximum is not reached.

The literal in InitializeComponent has to go, since a number left there would look authoritative while being overwritten later. It moves to a named constant beside the button field, with a comment on why 7 is still preferred. The description at the top of the file also needs a small extension, because registering the button now includes choosing its Id. Caption, name and click handler stay as they are.

A test should pin down three things on a control with known inherited items: the button has Id 7 when that number is free, it has an Id no other item shares when 7 is occupied, and MaxItemId is greater than the button's Id in both cases. Since the Ids come from the base class, a small subclass or a prepared bar manager is probably needed to produce the clash. Comparing the count of distinct Ids with the number of items would also be a cheap guard against new toolbar items in the base class.

@@ -1,8 +1,9 @@
 /*
  * A tree list derived from xctrlTreeList that adds one toolbar button for selecting the active
  * object in the plan. The constructor runs in a fixed order: InitializeComponent creates the
- * button, SetIcons gives it an image, and AddDerivedButtonsToBar registers it with the inherited
- * bar manager and places it first on bar1. Clicking the button calls Fachkonzept.SelectObject.
+ * button, SetIcons gives it an image, and AddDerivedButtonsToBar gives it an Id that no inherited
+ * item holds, registers it with the inherited bar manager and places it first on bar1. Clicking
+ * the button calls Fachkonzept.SelectObject.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarButtonItem barButtonItemSelectObject;
 
+        // The button keeps this Id as long as no inherited item holds it, so that a bar layout
+        // that refers to the button by its Id still finds it.
+        private const int PreferredSelectObjectItemId = 7;
+
         public xctrlEasyVLTreeList()
         {
             InitializeComponent();
@@ -40,6 +45,9 @@
 
         private void AddDerivedButtonsToBar()
         {
+            // The Id must be settled before the button joins the inherited items.
+            AssignFreeItemId(barButtonItemSelectObject, PreferredSelectObjectItemId);
+
             barManager1.Items.AddRange(new BarItem[]
             {
                 barButtonItemSelectObject
@@ -53,6 +61,44 @@
             // nothing to separate.
             if (bar1.LinksPersistInfo.Count < 2) return;
             bar1.LinksPersistInfo[1].BeginGroup = true;
+        }
+
+        // Gives a new item an Id that no registered item holds. The inherited items get their Ids
+        // in the base class, so a number chosen here may already be taken there.
+        private void AssignFreeItemId(BarItem newItem, int preferredId)
+        {
+            HashSet<int> usedIds = GetUsedItemIds();
+
+            int itemId = preferredId;
+            if (usedIds.Contains(itemId))
+            {
+                // Go above all known Ids instead of filling a gap: a gap may be the Id of a
+                // removed item that an older bar layout still mentions.
+                itemId = Math.Max(barManager1.MaxItemId, usedIds.Max() + 1);
+            }
+
+            newItem.Id = itemId;
+            ReserveItemId(itemId);
+        }
+
+        private HashSet<int> GetUsedItemIds()
+        {
+            HashSet<int> usedIds = new HashSet<int>();
+            foreach (BarItem item in barManager1.Items)
+            {
+                usedIds.Add(item.Id);
+            }
+            return usedIds;
+        }
+
+        // MaxItemId has to lie above every Id in use. Otherwise the bar manager could give the
+        // same Id to an item that is created later.
+        private void ReserveItemId(int itemId)
+        {
+            if (barManager1.MaxItemId <= itemId)
+            {
+                barManager1.MaxItemId = itemId + 1;
+            }
         }
 
         private void barButtonItemSelectObject_ItemClick(object sender, ItemClickEventArgs e)
@@ -79,7 +125,6 @@
             // barButtonItemSelektiereObjekt
             // 
             barButtonItemSelectObject.Caption = "Aktives Objekt im Plan selektieren";
-            barButtonItemSelectObject.Id = 7;
             barButtonItemSelectObject.Name = "barButtonItemSelektiereObjekt";
             barButtonItemSelectObject.ItemClick += barButtonItemSelectObject_ItemClick;
             //
